A damaged diarization working file does not always surface as OverlapAudioException. If two blocks carry the same sequence, opening the file fails with a plain ArgumentException. If the contents prove invalid while a reply is being read, InvalidDataException escapes unchanged. Code that handles OverlapAudioException therefore misses both cases, and one bad file can break more than the reply it belongs to. Both should be reported as OverlapAudioException, with the repeated sequence named in the message and the original error kept for invalid contents. Healthy files and the stored call recording must behave as they do today.

The contract I want is simple: when a sound source cannot deliver audio because its file is missing, inaccessible or damaged, the caller gets OverlapAudioException. The summary on that exception already says so, since it lists a file that vanished, was not read to the end, or is damaged. The stored recording keeps to this in both opening and reading, where the filters accept IOException, UnauthorizedAccessException and InvalidDataException. The working audio keeps to it only in part.

The first gap is in the constructor of WorkingOverlapAudio. It builds its lookup with ToDictionary keyed by block.Sequence, and the comment above that line admits a duplicate makes it throw. What it throws is ArgumentException. The constructor runs inside the try block of Open, but the filter there names only the three file-related types, so the ArgumentException passes straight through and reaches the caller as though someone had passed a bad argument.

The second gap is in Read. The filter around ReadRange lists IOException and UnauthorizedAccessException but not InvalidDataException. That is easy to overlook, because InvalidDataException sounds like a kind of IOException, yet it derives from SystemException. ReadRange probably can raise it when block contents do not decode, given that Open already expects it from Scan on the same file; I should confirm that in the reader. Either way, the two filters in one class disagree about what a damaged file looks like.

This matters because of who catches what. OverlapMomentRunner handles OverlapAudioException, ArgumentOutOfRangeException and IOException, and OverlapCentroids has a handler for OverlapAudioException. InvalidDataException matches none of those, and a plain ArgumentException does not either, being the base of ArgumentOutOfRangeException and not the reverse. Widening those handlers would spread knowledge of file formats into code that should only know that the sound is unavailable, so the translation belongs here.

For the filters, I prefer one predicate on OverlapAudioException, called IsReadFailure, which all four catch clauses use. Adding the missing type to the one short filter would cure today's symptom, but the drift happened precisely because the same list is written out four times. With a single definition, opening and reading cannot disagree again, for either source. For the stored recording the predicate holds the same three types as its present filters, so nothing changes there. Each catch keeps its own throw, so the message texts and the inner exception remain as they are.

For duplicates, I do not want to put ArgumentException in that predicate. It is too broad: it would also swallow genuine programming mistakes, including ArgumentOutOfRangeException, and dress them up as file trouble. The generic text would also say little about what is wrong with the file. Instead I build the lookup explicitly with TryAdd and throw OverlapAudioException at the first sequence that repeats, naming it. That exception derives directly from Exception, so the filter in Open does not match it and it is not wrapped a second time.

I also considered keeping the first or the last of the repeated blocks. That would let the file open, but the sequence is the only key by which a reply finds its audio, so there would be no way to tell which block is the right one. Returning somebody else's speech for a reply is worse than reporting that the file is unusable. Such a file does not open today either, so refusing it takes nothing away; only the kind of error and its text change.

Take a file whose blocks have sequences 7, 8 and 7. At present ToDictionary fails on the third block and Open lets an ArgumentException out. Afterwards TryAdd returns false for that block and Open throws OverlapAudioException with the text "Рабочий звук повреждён: реплика 7 записана дважды." With sequences 7, 8 and 9 the lookup holds the same three entries, inserted in the same order, as it does now.

For reading, suppose ReadRange raises InvalidDataException with the message "bad block". At present it leaves Read as it is. Afterwards the caller receives OverlapAudioException reading "Рабочий звук не читается: bad block", with the InvalidDataException as its inner exception. An IOException at the same point gives what it gives now, since that type is accepted both before and after. A block lookup that finds nothing is unaffected.

Tests should pin down three things. Opening a working file with a repeated sequence should throw OverlapAudioException whose message contains that sequence. A file that scans cleanly but has spoiled block contents should produce OverlapAudioException from Read with the cause preserved, provided the reader does signal this with InvalidDataException. A small check of the predicate itself is also worthwhile: true for the three file-related types and false for ArgumentException, so that nobody later widens it to hide coding errors.

@@ -18,6 +18,14 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// True for the errors that mean a sound file is missing, inaccessible or damaged. Both audio
+    /// sources turn exactly these into OverlapAudioException. InvalidDataException is listed on its
+    /// own because it does not derive from IOException.
+    /// </summary>
+    public static bool IsReadFailure(Exception error) =>
+        error is IOException or UnauthorizedAccessException or InvalidDataException;
 }
 
 /// <summary>Отрезок реплики в миллисекундах и число отсчётов 16 кГц.</summary>
@@ -62,7 +70,7 @@
         {
             return new StoredOverlapAudio(OggOpusSeekableReader.Open(loopbackPath), fileDuration);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
+        catch (Exception error) when (OverlapAudioException.IsReadFailure(error))
         {
             throw new OverlapAudioException($"Звук созвона не читается: {error.Message}", error);
         }
@@ -103,7 +111,7 @@
                 filled += count;
             }
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
+        catch (Exception error) when (OverlapAudioException.IsReadFailure(error))
         {
             throw new OverlapAudioException($"Звук созвона не читается: {error.Message}", error);
         }
@@ -125,8 +133,25 @@
     private WorkingOverlapAudio(DiarizationAudioFile file)
     {
         _file = file;
-        // Keyed by block sequence; a duplicate Sequence in the file makes ToDictionary throw.
-        _blocks = file.Blocks.ToDictionary(block => block.Sequence);
+        _blocks = IndexBlocks(file);
+    }
+
+    /// <summary>
+    /// Keys the blocks by sequence. A repeated sequence means the file is damaged: the sequence is
+    /// the only link between a reply and its audio, so neither block can be trusted over the other.
+    /// </summary>
+    private static Dictionary<long, DiarizationAudioBlock> IndexBlocks(DiarizationAudioFile file)
+    {
+        var blocks = new Dictionary<long, DiarizationAudioBlock>();
+        foreach (var block in file.Blocks)
+        {
+            if (!blocks.TryAdd(block.Sequence, block))
+            {
+                throw new OverlapAudioException(
+                    $"Рабочий звук повреждён: реплика {block.Sequence} записана дважды.");
+            }
+        }
+        return blocks;
     }
 
     public static WorkingOverlapAudio Open(string iazdPath)
@@ -135,7 +160,8 @@
         {
             return new WorkingOverlapAudio(DiarizationAudioFile.Scan(iazdPath));
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
+        // The OverlapAudioException for a repeated sequence is not matched here and passes as is.
+        catch (Exception error) when (OverlapAudioException.IsReadFailure(error))
         {
             throw new OverlapAudioException($"Рабочий звук не читается: {error.Message}", error);
         }
@@ -179,7 +205,7 @@
         {
             _file.ReadRange(block, offset, result.AsSpan(destination));
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (OverlapAudioException.IsReadFailure(error))
         {
             throw new OverlapAudioException($"Рабочий звук не читается: {error.Message}", error);
         }
